Switching between the five game panels (main menu, character, tournament, workers, shop) only hides the panel the button assumes is showing. If any other game panel is visible, for example because it was left active in the scene or reached by an unexpected path, two panels end up on screen at once and stay stacked. Each game panel switch should leave exactly the requested panel visible, whatever was showing before. The button handlers keep their names and stay usable from the same buttons. The start screen and rock paper scissors screens should behave as they do now.

Every navigation method for the five game panels toggles exactly two objects. It deactivates the panel named as the source and activates the target. chartotour, for instance, calls charCanvas.SetActive(false) and then tournamentCanvas.SetActive(true). Nothing else is touched. The field documentation already admits the consequence: calling chartotour while the shop is showing leaves shop and tournament both visible. The class keeps no record of which panel is current. So the only thing that holds the "one panel at a time" invariant together is that every button is wired to the method whose source really is the visible panel.

That assumption is fragile in ways the code cannot check. A panel can be left active in the scene at startup. A button can be copied from one panel to another and keep its old handler. Two handlers can be attached to one button. In any of those cases the wrong source gets hidden, or the already hidden source gets hidden again. The real visible panel then stays on screen underneath or on top of the new one. Nothing later undoes this, because every later call again hides only its own named source.

Take a concrete case. The shop is showing and chartotour fires. Today charCanvas.SetActive(false) does nothing, since char is already inactive, and tournamentCanvas.SetActive(true) shows the tournament. Both shopCanvas and tournamentCanvas are now active. Or suppose mainMenuCanvas and charCanvas are both active when the scene loads and the player presses the tournament button. mainTotour hides main and shows tournament, so char and tournament are both visible. Under the new behaviour, both calls end with tournamentCanvas as the only active game panel, and shop, main, char and workers all inactive.

The fix I want is to stop relying on the source at all for this group. The five game panels are a closed set, and the class already holds a reference to each one. So a switch can hide all five and show the target. A small private helper takes the target and walks the five fields. It calls SetActive(panel == target) on each, and every public method becomes a single call to it with the right target. I set each panel's state once rather than hiding everything and then showing the target. That way the target is never briefly deactivated and reactivated, which would fire its OnDisable and OnEnable callbacks for no reason.

Another option would be to add a field that remembers the current panel and hide that instead of the named source. That brings back the same weakness in a new form. The field would be wrong whenever the scene starts in a state it doesn't know about. It would also drift if anything outside this class toggles a canvas. Deriving everything from the fixed set of five costs five SetActive calls per click, which is nothing for a button handler, and it needs no state. I also considered just checking that the source is active before switching. That would refuse the move instead of correcting the screen, and the player would be stuck looking at two panels.

The public method names stay exactly as they are. Buttons in the scene are probably wired to them by name through the inspector, and the scene setup code assigns the five canvas fields directly. Those assignments keep working because the helper only reads the same fields. Renaming mainTochar or the shop methods would silently break button bindings, so only their bodies change. The comment in mainTochar stays, since the main menu is still shown again only by the tomain methods.

The start screen methods and the rock paper scissors methods are deliberately left alone. The login and register screens pair only with startCanvas, so there is no third panel that could be left behind. The rock paper scissors tree has a root, two mode menus and six sub-panels, which is a different structure and not what this task is about. The rock paper scissors panels are probably children of one of the game canvases. If so, hiding the game canvas still hides them, as it does today, and the label logic in flagText is untouched.

Some comments become false and need rewording. The header says each public method hides one source panel, and that every method assumes its source panel is visible. That is still true for start-screen and rock paper scissors methods, but not for the game panels. The field summary for the five game panels describes the stacking behaviour as a known limitation. It should instead say that every switch hides all five before showing the target, and that chartotour from the shop now leaves only the tournament visible.

One edge case is a self-transition. The current methods never target their own source, so it cannot happen through them. The helper would handle it anyway by leaving that panel active and the rest hidden. Another is a switch made when none of the game panels is visible, such as while the start screen is showing. The target still appears, the other four stay hidden, and the start canvas is not touched. All five canvas fields are assigned in setup, so the helper does not need to skip missing entries.

A test should set up all five game panels in arbitrary active states, including none active and all active. It should call each of the twenty transition methods and assert that afterwards exactly the method's target is active among the five. It should also check that a transition leaves startCanvas, loginCanvas and registerCanvas untouched, and leaves flagText's text unchanged. The shop-then-chartotour case from the old documentation deserves its own named test, since that is the behaviour being corrected.

@@ -1,10 +1,11 @@
 /*
  * Switches the visible UI panel by toggling GameObjects active and inactive: each public method
- * hides one source panel and shows one target, so the methods suit use as button handlers. Login
- * and register screens pair only with the start screen, and the main, character, tournament,
+ * shows one target panel and hides what it replaces, so the methods suit use as button handlers.
+ * Login and register screens pair only with the start screen, and the main, character, tournament,
  * workers and shop panels link to each other. The rock paper scissors section is a root menu with
  * a computer branch and a player branch, each holding three sub-panels. No state records which
- * panel is showing, so each method assumes its source panel is the visible one.
+ * panel is showing, so the start-screen and rock paper scissors methods assume their source panel
+ * is the visible one; the game panel methods hide all five game panels before showing the target.
  */
 using UnityEngine;
 using TMPro;
@@ -19,8 +20,9 @@
     public GameObject startCanvas;
 
     /// <summary>
-    /// The five game panels can each be swapped for any other, but only the named source is hidden.
-    /// Calling chartotour while the shop is showing leaves shop and tournament both visible.
+    /// The five game panels can each be swapped for any other; every switch hides all five and
+    /// then shows the target, so chartotour called while the shop is showing leaves only the
+    /// tournament visible.
     /// </summary>
     public GameObject mainMenuCanvas;
     public GameObject charCanvas;
@@ -93,29 +95,38 @@
 
     /* Main Menu Functions in This Region */
     #region Main Menu
+    /// <summary>
+    /// Leaves target as the only active game panel, whichever game panels were showing before.
+    /// Each panel is set once, so the target is never switched off and on again.
+    /// </summary>
+    private void showGamePanel(GameObject target)
+    {
+        GameObject[] panels = { mainMenuCanvas, charCanvas, tournamentCanvas, shopCanvas, workersCanvas };
+        foreach (GameObject panel in panels)
+        {
+            panel.SetActive(panel == target);
+        }
+    }
+
     public void mainTochar()
     {
         // Main menu exits; the main menu is shown again only by the other panels' tomain methods.
-        mainMenuCanvas.SetActive(false);
-        charCanvas.SetActive(true);
+        showGamePanel(charCanvas);
     }
 
     public void mainTotour()
     {
-        mainMenuCanvas.SetActive(false);
-        tournamentCanvas.SetActive(true);
+        showGamePanel(tournamentCanvas);
     }
 
     public void mainTowork()
     {
-        mainMenuCanvas.SetActive(false);
-        workersCanvas.SetActive(true);
+        showGamePanel(workersCanvas);
     }
 
     public void mainToshop()
     {
-        mainMenuCanvas.SetActive(false);
-        shopCanvas.SetActive(true);
+        showGamePanel(shopCanvas);
     }
     #endregion
 
@@ -123,26 +134,22 @@
     #region Character Menu
     public void chartotour()
     {
-        charCanvas.SetActive(false);
-        tournamentCanvas.SetActive(true);
+        showGamePanel(tournamentCanvas);
     }
 
     public void chartomain()
     {
-        charCanvas.SetActive(false);
-        mainMenuCanvas.SetActive(true);
+        showGamePanel(mainMenuCanvas);
     }
 
     public void chartowork()
     {
-        charCanvas.SetActive(false);
-        workersCanvas.SetActive(true);
+        showGamePanel(workersCanvas);
     }
 
     public void chartoshop()
     {
-        charCanvas.SetActive(false);
-        shopCanvas.SetActive(true);
+        showGamePanel(shopCanvas);
     }
     #endregion
 
@@ -150,26 +157,22 @@
     #region Tournament Menu
     public void tourtochar()
     {
-        tournamentCanvas.SetActive(false);
-        charCanvas.SetActive(true);
+        showGamePanel(charCanvas);
     }
 
     public void tourtomain()
     {
-        tournamentCanvas.SetActive(false);
-        mainMenuCanvas.SetActive(true);
+        showGamePanel(mainMenuCanvas);
     }
 
     public void tourtowork()
     {
-        tournamentCanvas.SetActive(false);
-        workersCanvas.SetActive(true);
+        showGamePanel(workersCanvas);
     }
 
     public void tourtoshop()
     {
-        tournamentCanvas.SetActive(false);
-        shopCanvas.SetActive(true);
+        showGamePanel(shopCanvas);
     }
     #endregion
 
@@ -179,26 +182,22 @@
     #region Workers Menu
     public void worktochar()
     {
-        workersCanvas.SetActive(false);
-        charCanvas.SetActive(true);
+        showGamePanel(charCanvas);
     }
 
     public void worktotour()
     {
-        workersCanvas.SetActive(false);
-        tournamentCanvas.SetActive(true);
+        showGamePanel(tournamentCanvas);
     }
 
     public void worktomain()
     {
-        workersCanvas.SetActive(false);
-        mainMenuCanvas.SetActive(true);
+        showGamePanel(mainMenuCanvas);
     }
 
     public void worktoshop()
     {
-        workersCanvas.SetActive(false);
-        shopCanvas.SetActive(true);
+        showGamePanel(shopCanvas);
     }
     #endregion
 
@@ -207,26 +206,22 @@
     #region Shop Menu
     public void shoptochar()
     {
-        shopCanvas.SetActive(false);
-        charCanvas.SetActive(true);
+        showGamePanel(charCanvas);
     }
 
     public void shoptotour()
     {
-        shopCanvas.SetActive(false);
-        tournamentCanvas.SetActive(true);
+        showGamePanel(tournamentCanvas);
     }
 
     public void shoptomain()
     {
-        shopCanvas.SetActive(false);
-        mainMenuCanvas.SetActive(true);
+        showGamePanel(mainMenuCanvas);
     }
 
     public void shoptowork()
     {
-        shopCanvas.SetActive(false);
-        workersCanvas.SetActive(true);
+        showGamePanel(workersCanvas);
     }
     #endregion
 
